Cached entries expire according to the local wall clock, so the timeout goes wrong whenever that clock jumps. When the clock is set back, by daylight saving or a manual correction, entries that should have expired are still handed out, possibly for an hour or more beyond the configured limit. When it jumps forward, entries added a moment ago are treated as missing. An entry should stay valid for the configured number of seconds of real elapsed time, whatever happens to the system clock, and both lookup methods should follow exactly the same rule. Everything else callers get should stay the same.

The age of an entry is worked out in two places, in `Find` and in `TryGet`, both with the expression `(DateTime.Now - result.Timestamp).TotalSeconds < _timeoutSeconds`. `Timestamp` is set from `DateTime.Now` when the entry is constructed. So the age is the difference between two readings of the local wall clock, and that is an elapsed time only as long as nobody touches the clock in between.

Local time does get touched. Daylight saving moves it by an hour twice a year in many places, an operator can correct it by hand, and time synchronisation can step it. Subtracting one `DateTime` from another compares the ticks as they stand and knows nothing about an offset change, so any such jump goes straight into the computed age. The constructor documentation says the timeout exists so that status information isn't missed forever, which makes serving an entry too long the worse of the two failures.

Take a timeout of 30 and an entry added at 02:59:50, ten seconds before the clock goes back from 03:00 to 02:00. A lookup 60 real seconds after the entry was added reads 02:00:50. The present expression gives minus 3540 seconds, which is less than 30, so the stale value is returned as a hit. It keeps being returned until the clock reaches 03:00:20 again, 3630 real seconds after it was added. Measured as elapsed time, the age is 60, the comparison with 30 fails, and the lookup is a miss as it should be.

The other direction is milder but still wrong. An entry added at 01:59:55, just before the clock jumps from 02:00 to 03:00, is looked up ten seconds later at 03:00:05. Today its age comes out as 3610 seconds and the lookup misses, although the entry is fresh. With elapsed time the age is 10 and it is a hit. Every entry held across such a jump is affected at once, so the caller probably has to rebuild a lot of values in one go.

The obvious small step is to swap `DateTime.Now` for `DateTime.UtcNow`. That cures daylight saving, but not a manual correction or a synchronisation step, because UTC is still an adjustable clock. Treating a negative age as expired isn't enough either: it catches a large step back, but not a small one that merely shortens the age, and it does nothing for a step forward. What the timeout needs is a source that only moves on, and `Stopwatch.GetTimestamp` in the standard library is that. `Environment.TickCount` would also ignore clock changes, but it wraps around after some weeks, which would swap one edge case for another.

So each entry records the `Stopwatch` reading at construction in `_addedTicks`, and a new `GetAgeInSeconds` on the entry divides the difference by `Stopwatch.Frequency`. I cast to `double` before dividing, so that fractions of a second survive as they do with `TotalSeconds`. The raw reading is a plain `long`, which is cheaper than giving every entry a `Stopwatch` object of its own. I leave the `Timestamp` value in place as local time, since it may be read elsewhere in the assembly. It just no longer has a say in expiry.

The second part is where the rule lives. `Find` and `TryGet` carry the same lock, the same lookup, the same comparison and the same success and failure notifications. Having to correct the rule twice is how the two drift apart, so I want `Find` to call `TryGet` and return the value on a hit and null otherwise. That gives the same answers: a stored null already comes back from `Find` as null, and a value type is boxed to `object` as before. The performance provider still hears about each lookup exactly once, because only `TryGet` notifies it.

The comparison itself keeps its strict less-than. An entry whose age equals the timeout is still a miss, and a timeout of 0 still makes every lookup miss, because the age is never negative any more. In fact, with a timeout of 0 the present expression can produce a hit after the clock is set back, and that goes away too. Expired entries are still left where they are by a lookup, so the number of entries held doesn't change because of this.

Some comments have to follow. Both constructors document `timeoutSeconds` by saying the `Timestamp` is compared to it, which stops being true, so both need to speak of the time since the entry was added. The remarks in `Find` about the list head, about expired entries staying put and about expired keys counting as failed lookups belong with the code they explain, so they move into `TryGet`.

The class has no way to inject a clock, so a unit test can't reproduce the jump without changing the machine's time, and I don't think a clock abstraction is worth it for one reading. Tests can still pin down what surrounds it. With a timeout of 0, both methods miss straight after an entry is stored. With a timeout of 1, both hit at once and miss after a wait of somewhat more than a second. A counting performance provider should see one notification per call to either method. A manual check that sets the clock back an hour with a short timeout covers the actual case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Management;
 
@@ -40,6 +41,11 @@
         private TValue _value;
         private GenericMemoryCacheEntry<TKey, TValue> _next;
         private DateTime _timestamp;
+        /// <summary>
+        /// Stopwatch reading from when the entry was added. Unlike _timestamp it is not affected
+        /// by daylight saving or by changes to the system clock.
+        /// </summary>
+        private long _addedTicks;
         internal TKey Key => _key;
         internal TValue Value => _value;
         internal GenericMemoryCacheEntry<TKey, TValue> Next
@@ -58,8 +64,20 @@
         {
             _key = key;
             _value = value;
+            _timestamp = DateTime.Now;
             // Age is measured from when the entry was added. Lookups do not renew it.
-            _timestamp = DateTime.Now;
+            _addedTicks = Stopwatch.GetTimestamp();
+        }
+
+        ///<summary>
+        ///Returns the real time passed since the entry was added, in seconds.
+        ///</summary>
+        ///<remarks>
+        ///Timestamp is local time and can jump in both directions, so it must not be used for this.
+        ///</remarks>
+        internal double GetAgeInSeconds()
+        {
+            return (double)(Stopwatch.GetTimestamp() - _addedTicks) / Stopwatch.Frequency;
         }
     }
 
@@ -114,7 +132,7 @@
         ///<param name="maxEntries">When a new entry is added any entries older than this limit will be removed. 
         ///Setting a high number will ensure the internal arrays is big enough for all entries.
         ///</param>
-        ///<param name="timeoutSeconds">When a key is found the Timestamp is compared to TimeoutSeconds
+        ///<param name="timeoutSeconds">When a key is found the time since it was added is compared to TimeoutSeconds
         ///and any entries older than this count as an cache miss. This ensure that we don't
         ///miss status information to the filter forever if a filter has insufficient memory or bad performance.
         ///</param>
@@ -129,7 +147,7 @@
         /// <param name="maxEntries">When a new entry is added any entries older than this limit will be removed. 
         ///  Setting a high number will ensure the internal arrays is big enough for all entries.
         /// </param>
-        /// <param name="timeoutSeconds">When a key is found the Timestamp is compared to TimeoutSeconds
+        /// <param name="timeoutSeconds">When a key is found the time since it was added is compared to TimeoutSeconds
         /// and any entries older than this count as an cache miss. This ensure that we don't
         /// miss status information to the filter forever if a filter has insufficient memory or bad performance.
         ///  </param>
@@ -147,31 +165,9 @@
         ///</summary>
         public object Find(TKey key)
         {
-            _readerWriterLock.AcquireReaderLock(-1);
-            try
-            {
-                // Expired entries are not removed here. They stay until they are evicted or
-                // replaced.
-                if (_items.ContainsKey(key))
-                {
-                    GenericMemoryCacheEntry<TKey, TValue> previousItem = GetPrevCacheEntry(key);
-                    // A null previous entry means the key's entry is the list head.
-                    GenericMemoryCacheEntry<TKey, TValue> result = previousItem == null ? _listHead : previousItem.Next;
-                    // With a timeout of 30, an entry added 31 seconds ago counts as a miss.
-                    if ((DateTime.Now - result.Timestamp).TotalSeconds < _timeoutSeconds)
-                    {
-                        _performanceProvider.NotifyCacheLookupSucceeded();
-                        return result.Value;
-                    }
-                }
-            }
-            finally
-            {
-                _readerWriterLock.ReleaseLock();
-            }
-            // Reached both for absent keys and for expired ones, so both count as failed lookups.
-            _performanceProvider.NotifyCacheLookupFailed();
-            return null;
+            // TryGet holds the expiry rule and notifies the performance provider.
+            TValue value;
+            return TryGet(key, out value) ? (object)value : null;
         }
 
         ///<summary>
@@ -187,8 +183,12 @@
                 if (_items.ContainsKey(key))
                 {
                     GenericMemoryCacheEntry<TKey, TValue> previousItem = GetPrevCacheEntry(key);
+                    // A null previous entry means the key's entry is the list head.
                     GenericMemoryCacheEntry<TKey, TValue> result = previousItem == null ? _listHead : previousItem.Next;
-                    if ((DateTime.Now - result.Timestamp).TotalSeconds < _timeoutSeconds)
+                    // With a timeout of 30, an entry added 31 seconds ago counts as a miss, and as
+                    // a failed lookup just like an absent key. Expired entries are not removed
+                    // here. They stay until they are evicted or replaced.
+                    if (result.GetAgeInSeconds() < _timeoutSeconds)
                     {
                         value = result.Value;
                         _performanceProvider.NotifyCacheLookupSucceeded();
